The land list in the player's profile only reflects the land data that was there when the list first loaded. If newer data arrives while the screen is open, the old rows stay, and rows filled later can come from a different response than the one that set the row count. Empty entries in the data also take up a row that never gets filled in. The open list should follow the current land data, show one row per real land in the order received, and keep its rows while data is missing. Opening, re-entering and closing the screen should work as before.

The list loads once and then stops paying attention. WaitLoad polls until ProfileMain.Connector.UserLand is non-null, calls LoadList, and hands the per-frame Procedure over to Process, which has an empty body. From then on nothing in the panel checks the connector for new data, so a newer response triggers no reload until Init runs again and puts WaitLoad back.

There is a second, quieter problem in the same lines. LoadList takes the row count from UserLand.fields.Length at one moment, while LoadItem reads UserLand.fields[dst] live whenever the scroll panel asks for a row. The panel probably fills rows over several frames and again as the user scrolls, so the count and the contents can come from two different responses. If UserLand goes back to null between the two, LoadItem dereferences null.

The third weakness is empty entries. LoadList counts every slot in fields, but LoadItem only calls Set when the entry is non-null. A null slot therefore gets a row object that keeps whatever it held before, either the prefab's default contents or, if the panel recycles rows, another land's data.

All three come from the panel having no record of what it is showing. I want it to hold two things: the fields array it last built from, in m_Source, and the list of lands on show, in m_Rows. LoadItem then reads only m_Rows, so the count given to StartLoad and the rows filled later always agree. The first of the two makes it cheap to notice that the connector has moved on, since comparing array references is enough.

With m_Source in place, waiting for the first data and watching for later data become the same question: is there a fields array, and is it different from the one I loaded? So I replace WaitLoad and the empty Process with a single WatchLand. Init sets m_Source to null, which makes the next available array count as new. That preserves the present behaviour where every call to Init leads to a fresh load, even if the connector still holds the same array.

I considered having whoever refreshes the data call back into this panel. That would need changes elsewhere and a new public entry point, while the class already has a Procedure executing every frame with nothing to do after loading. I also considered comparing the lands themselves to avoid reloading on identical data, but that means deciding which members of SSvUserLand matter, and this class has no basis for that. A reference comparison is simple, and its only cost is a reload when an equal response arrives as a new array. The limit is that an array modified in place goes unnoticed.

Take fields holding land A, null and land B. Today StartLoad receives 3, index 0 is set to A, index 2 to B, and the row at index 1 is left untouched. With the new code m_Rows holds A and B, StartLoad receives 2, and index 1 is set to B. Order is kept because the rows are collected by walking the array from the start.

Now take a list loaded from A and B, after which the connector gets a new array with A, B and C. Today Process does nothing, so the panel stays at the 2 rows it was told to load. With the new code WatchLand sees an array that is not m_Source on the next frame, stores it, and LoadList clears the panel and starts a load of 3. On the frame after that the references match and it returns at once. If UserLand is null for a while between the two responses, WatchLand also returns early and the old rows remain, still backed by m_Rows.

One edge changes as a consequence. If UserLand exists but its fields array is null, WaitLoad currently goes into LoadList, which clears the items and then fails on Length; because Func is only switched after LoadList returns, that would repeat each frame. Treating a null array as data that has not arrived means the panel simply keeps waiting. An empty array is different: it is real data, so it still leads to StartLoad(0). An index at or past the end of m_Rows leaves the row object alone, as an index past the end of fields does now.

The reload uses the same ClearItem and StartLoad pair as today, so a mid-load swap puts the panel through what a re-entry can already put it through. It probably sends the scroll position back to the top, which seems right for new contents. What does need checking is that ProfileMain.Connector stays usable for as long as this panel is alive, because it is now read every frame and not only until the first load. ProfileManager destroys the panel from the callback of its closing slide, so the panel does live on for the length of that animation. Its use of Create, Slide and Instance needs no change.

A test should pin down four things: a null entry in the middle produces no row and does not shift the order; replacing the array while the panel is open reloads exactly once; setting UserLand to null after a load neither clears rows nor breaks a later LoadItem call; and calling Init again with the same array still reloads. The description at the top of the class also has to change, since it says the Procedure loads one row per entry and implies that it is finished afterwards.

@@ -3,8 +3,11 @@
  * instantiates the panel prefab inside the area-list UI group and plays the slide animation. On
  * every call it sets the title and re-runs Init. Init installs LoadItem as the panel's row filler
  * and starts a per-frame Procedure. That Procedure waits until ProfileMain.Connector.UserLand is
- * available, then loads one row per entry in its fields array.
+ * available, then loads one row per non-null entry in its fields array. It keeps watching after
+ * that, and reloads the list whenever the connector holds a different fields array. Rows are filled
+ * from a snapshot taken at load time, never from the connector directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProfileArealist : SingletonBase<ProfileArealist>
@@ -21,6 +24,17 @@
     public static ReportSlideIO Slide { get { return Instance.m_Slide; } }
 
     private Procedure m_Proc = new Procedure();
+
+    /// <summary>
+    /// The fields array the rows were last built from. Null means that nothing has been loaded
+    /// since the last Init.
+    /// </summary>
+    private SSvUserLand[] m_Source = null;
+
+    /// <summary>
+    /// The lands on show, in the order received and without null entries. The index is the row.
+    /// </summary>
+    private List<SSvUserLand> m_Rows = new List<SSvUserLand>();
 
     private void Start()
     {
@@ -59,6 +73,8 @@
     protected override void OnSingletonDestroy()
     {
         m_Proc = null;
+        m_Source = null;
+        m_Rows.Clear();
         m_ScrollPanel = null;
         UIManager.ClearGroup(ProfileMain.GetGroupName(ProfileMain.Group.AREALIST));
     }
@@ -66,16 +82,18 @@
     private void Init()
     {
         m_ScrollPanel.ReplaceDelegate = LoadItem;
-        m_Proc.Func = WaitLoad;
+        // Forget the loaded array, so that the list is reloaded even if the data is unchanged.
+        m_Source = null;
+        m_Proc.Func = WatchLand;
     }
 
     void LoadItem(int src, int dst, GameObject go)
     {
         SSvUserLand item = null;
-        // An index beyond the fields array, or a null entry, leaves the row object untouched.
-        if (dst < ProfileMain.Connector.UserLand.fields.Length)
+        // An index beyond the last row leaves the row object untouched.
+        if (dst < m_Rows.Count)
         {
-            item = ProfileMain.Connector.UserLand.fields[dst];
+            item = m_Rows[dst];
         }
         if (item != null)
         {
@@ -84,26 +102,46 @@
         }
     }
     
-    private void Process()
+    /// <summary>
+    /// Runs every frame. Loads the list when land data first arrives and again each time it is
+    /// replaced. While there is no data, the rows already on show stay as they are.
+    /// </summary>
+    private void WatchLand()
     {
+        SSvUserLand[] fields = GetCurrentFields();
+        if (fields == null || fields == m_Source)
+        {
+            return;
+        }
+
+        m_Source = fields;
+        LoadList();
     }
 
-    private void WaitLoad()
+    /// <summary>
+    /// The fields array the connector holds now, or null if it has not arrived.
+    /// </summary>
+    private static SSvUserLand[] GetCurrentFields()
     {
-        if (ProfileMain.Connector.UserLand != null)
+        if (ProfileMain.Connector.UserLand == null)
         {
-            LoadList();
-            m_Proc.Func = Process;
+            return null;
         }
+        return ProfileMain.Connector.UserLand.fields;
     }
 
     private void LoadList()
     {
         m_ScrollPanel.ClearItem();
 
-        if (ProfileMain.Connector.UserLand != null)
+        m_Rows.Clear();
+        foreach (SSvUserLand land in m_Source)
         {
-            m_ScrollPanel.StartLoad(ProfileMain.Connector.UserLand.fields.Length);
+            if (land != null)
+            {
+                m_Rows.Add(land);
+            }
         }
+        m_ScrollPanel.StartLoad(m_Rows.Count);
     }
 }
